The GameUtils tests cover each helper with a single example and leave the behaviour at the edges unchecked. Chunk conversion is tried at one point only, never exactly on a chunk boundary. The offset lists are never checked for repeats, and the circle's cutoff is only bracketed loosely. Broadcast is tried with only one kind of callback. HasFlag gets three cases. The weighted randomizer is checked for which keys it picks but not for how often it picks them. Each of these needs cases that pin the behaviour down, so that a regression at a boundary or in the weighting fails a test.

The conversion test checks `ToChunkPos` at one point, (-1, 0, -17), which gives (-16, -32). That shows flooring below zero, but it says nothing about a coordinate that sits exactly on a boundary, such as -16 or 16, or at the top of a chunk, such as 15 or 31. Those are the values an off-by-one would break first. A truncating division would put 15 and -16 in the right chunk and still be wrong at -17. A `(x + 1) / 16`-style error would show up only at the top edge. I want a parameterised case that walks both sides of the boundaries on each axis.

I use an xUnit `[Theory]` with `[InlineData]` rows, since Xunit is already imported. The rows are (0, 0) → (0, 0), (15, 15) → (0, 0), (16, -16) → (16, -16), (-16, 31) → (-16, 16) and (-17, 32) → (-32, 32). Under flooring to a multiple of sixteen, 31 floors to 16 and -17 to -32, the latter just as the existing comment explains. I keep y at 0 as the existing case does, so the rows make no claim about y.

For `InitCircleLoopOrder(3)` the test checks the count of 25, the center first, and one corner. A list of 25 could still hold a repeated offset and miss another. Putting the list into a `HashSet<Vector2i>` and expecting 25 closes that gap. The same check on the circle expects 177. This relies on `Vector2i` having value equality and a matching hash. That is probably so, since `Assert.Contains` already finds offsets by value and the sibling `Vector3i` works as a dictionary key. It is still worth checking if the set count ever comes out wrong.

The circle comment says the count of 177 matches offsets with x² + y² up to 53, with nothing between 54 and 57. The cases it asserts, though, sit at 49, 50, 64 and 72, so nothing pins the edge itself. I add (2, 7), which is exactly 53 and must be in, and (-2, -7), its mirror, which must also be in. (3, 7) is 58 and must be out. Its being out is consistent with the count: a cutoff of 58 would add more offsets than 177. I also add (0, -7) to check that the circle reaches the negative axis as well as (7, 0).

Broadcast is exercised with only one callback, which expands from y = 0 and nowhere else. Two simpler shapes show the flood's limits. The first is a callback that always returns false. The existing test gets 18 cells: the nine y = 0 cells, including the start, plus the layer above them. (2, 0, 2) has step 4, its walk length from (0, 0, 0). So the start is handed to the callback at step 0. If expansion is refused there, the dictionary should hold exactly that one entry with value 0.

The second shape is a callback that always returns true. It should reach every cell that `Contains` accepts. The existing comment puts that at 27 for these bounds. The far corner (2, 2, 2) should come out at step 6, which extends the same walk-length rule that gives 4 and 5 today. I write this as a separate fact rather than folding it into the existing one. I keep the same `CS0618` pragma around both calls, because the obsolete warning applies to each call site.

`HasFlag` is tested with 3⊇1, 1⊉3, and the None case. I add cases that test the "every bit" rule from other angles. Zero holds zero. Zero does not hold 2. A value holds itself, 6 with 6. 5 does not hold 6, even though the two share bit 4. That last case is the one a plain `(a & b) != 0` would get wrong. I write the literals as casts, `(BlockState)0`, as the test already does, rather than assuming which named member is zero.

The randomizer test proves that "zero" is never drawn and that both nonzero keys appear, but a randomizer that ignored the weights would also pass. I add a counting loop of 4000 draws on the same `randomizer`. With weights 1 and 3, "three" has probability 0.75, so the expected count is 3000. The standard deviation is sqrt(4000 · 0.75 · 0.25), about 27.4. A range of 2700 to 3300 sits nearly eleven deviations out on each side, so the check is not flaky, while a uniform pick, averaging about 2000, fails it plainly.

The counts dictionary starts with "one" and "three" only. If "zero" were ever drawn, the increment would throw a missing-key error, which also fails the test. That is the right outcome, so it needs no extra assertion. `TakeOne` evidently does not remove entries, since the existing loops draw 200 and 50 times from two or three keys.

Nothing existing is loosened: every current assertion stays, and the new cases only add constraints. I add a line to the circle comment for the new offsets and write comments for the new cases in the file's style. The test-only pragma and the `using` lines need no change.

@@ -22,6 +22,18 @@
         Assert.Equal(new Vector3(-0.5f, 2.5f, 0.5f), new Vector3(-0.2f, 2.9f, 0f).ToBlockCenter());
     }
 
+    [Theory]
+    [InlineData(0, 0, 0, 0)]
+    [InlineData(15, 15, 0, 0)]
+    [InlineData(16, -16, 16, -16)]
+    [InlineData(-16, 31, -16, 16)]
+    [InlineData(-17, 32, -32, 32)]
+    public void ChunkPosFloorsEachAxisToAMultipleOfSixteen(int x, int z, int chunkX, int chunkZ)
+    {
+        // Both sides of each chunk boundary: 15 and 16, -16 and -17, 31 and 32.
+        Assert.Equal(new Vector2i(chunkX, chunkZ), new Vector3i(x, 0, z).ToChunkPos());
+    }
+
     [Fact]
     public void CircleLoopOrderIsASquareUnderStepEightAndARoughCircleFromIt()
     {
@@ -31,6 +43,8 @@
         Assert.Equal(25, square.Count);
         Assert.Equal(Vector2i.Zero, square[0]);
         Assert.Contains(new Vector2i(32, -32), square);
+        // No offset repeats, so the 25 are all distinct.
+        Assert.Equal(25, new HashSet<Vector2i>(square).Count);
 
         // With 1 as the second argument the offsets are single cells; 177 is the count of integer
         // offsets with x² + y² up to 53 (none have 54 to 57): (7, 0) at 49 and (-5, 5) at 50 are
@@ -41,6 +55,12 @@
         Assert.DoesNotContain(new Vector2i(8, 0), circle);
         Assert.Contains(new Vector2i(-5, 5), circle);
         Assert.DoesNotContain(new Vector2i(-6, 6), circle);
+        // The edge itself: (2, 7) and (-2, -7) at 53 are in, (3, 7) at 58 is out.
+        Assert.Contains(new Vector2i(2, 7), circle);
+        Assert.Contains(new Vector2i(-2, -7), circle);
+        Assert.Contains(new Vector2i(0, -7), circle);
+        Assert.DoesNotContain(new Vector2i(3, 7), circle);
+        Assert.Equal(177, new HashSet<Vector2i>(circle).Count);
     }
 
     [Fact]
@@ -68,12 +88,44 @@
     }
 
     [Fact]
+    public void BroadcastStopsAtTheStartOrFillsTheWholeBounds()
+    {
+        var bounds = new Bounds(new Vector3(1, 1, 1), new Vector3(2, 2, 2));
+        var alone = new Dictionary<Vector3i, int>();
+        var all = new Dictionary<Vector3i, int>();
+#pragma warning disable CS0618
+        // A callback that never expands leaves only the start, at step 0; one that always expands
+        // reaches all 27 cells.
+        GameUtils.Broadcast(Vector3i.Zero, bounds, (cell, step) =>
+        {
+            alone.Add(cell, step);
+            return false;
+        });
+        GameUtils.Broadcast(Vector3i.Zero, bounds, (cell, step) =>
+        {
+            all.Add(cell, step);
+            return true;
+        });
+#pragma warning restore CS0618
+        Assert.Single(alone);
+        Assert.Equal(0, alone[Vector3i.Zero]);
+        Assert.Equal(27, all.Count);
+        // The far corner is 6 steps away, one per unit along each axis.
+        Assert.Equal(6, all[new Vector3i(2, 2, 2)]);
+    }
+
+    [Fact]
     public void HasFlagNeedsEveryBitOfTheCheckedFlag()
     {
         Assert.True(((BlockState)3).HasFlag((BlockState)1));
         // State 1 lacks bit 2 of flag 3, so the check fails; BlockState.None is held by state 2.
         Assert.False(((BlockState)1).HasFlag((BlockState)3));
         Assert.True(((BlockState)2).HasFlag(BlockState.None));
+        Assert.True(((BlockState)0).HasFlag((BlockState)0));
+        Assert.False(((BlockState)0).HasFlag((BlockState)2));
+        Assert.True(((BlockState)6).HasFlag((BlockState)6));
+        // 5 and 6 share bit 4, but 5 lacks bit 2 of 6, so sharing one bit is not enough.
+        Assert.False(((BlockState)5).HasFlag((BlockState)6));
     }
 
     [Fact]
@@ -92,6 +144,13 @@
             picked.Add(randomizer.TakeOne());
         Assert.Equal(new HashSet<string> { "one", "three" }, picked);
 
+        var counts = new Dictionary<string, int> { { "one", 0 }, { "three", 0 } };
+        for (int i = 0; i < 4000; i++)
+            counts[randomizer.TakeOne()]++;
+        // Expected 3000 "three" with a standard deviation near 27, so 2700 to 3300 is over ten
+        // deviations wide on each side, while an unweighted pick would land near 2000.
+        Assert.InRange(counts["three"], 2700, 3300);
+
         var lone = WeightedRandomizer.From(new List<KeyValuePair<string, int>>
         {
             new KeyValuePair<string, int>("zero", 0),
